On the tools page, the start, restart and stop buttons hold up the whole window until the service call returns. They then read the status once and never say whether the action worked. If a call throws, the wait message is left on screen.

The window should stay responsive during a service action. The page should update only once the service has reached the requested state or a reasonable time has passed. A failure should be explained, with an offer to open the main log. While an action runs, it should not be possible to start another or close the window by hand.

The three service handlers share one shape: show a wait message, call ServiceUtil on the spot, call Refresh, hide the wait message. All of it happens inside the click handler, so it runs on the UI thread. For as long as StartService, RestartService or StopService takes, the window cannot repaint or answer input, and even the wait message is at the mercy of a blocked message loop.

The second weakness is that nothing looks at the outcome. The handlers discard whatever the call gives back and go straight to Refresh, which shows the state at that instant. If the service refuses to start, the user clicks Start, sees a brief wait message and gets the page back with no word about what went wrong. If the service is merely slow and the call returns early, the page can settle on a state that is already out of date a moment later.

The third is the exception path. Take a StartService call that throws with the message "Access is denied". Under the present lines, control leaves the handler at that call, so neither Refresh nor HidePleaseWait runs. The wait message stays up and the buttons are never re-evaluated. The exception reaches the general WinForms handling, which knows nothing about services or where the log is.

All three problems come from the same few lines repeated three times, so I want a single routine that owns a service action from click to result. Each handler then supplies only what differs: the wait text, the call, whether the service should be running afterwards, and the sentence to show on failure. The wait texts stay exactly as they are. The calls are passed as lambdas rather than method groups, so it makes no difference whether the ServiceUtil methods return a value.

The work itself goes through Task.Run, and the routine awaits it. I prefer this to pumping messages by hand around a blocking call, because the continuation comes back on the UI thread by itself and the control access stays there. The handlers become async void, which is the normal form for event handlers. Whether ServiceUtil touches any UI of its own still has to be checked, since its action calls now run on a pool thread.

To decide whether an action worked, I poll ServiceUtil.ServiceStatus after the call returns, every 500 milliseconds for up to 30 seconds. The alternative is to trust the return of the call, but the handlers show no contract that says the service has settled by then. I treat the service as running only when it is both installed and up, so a service that disappears during a stop counts as stopped, and one that disappears during a start counts as a failure.

As an example, suppose StopService returns at once and the service needs another 1.2 seconds to go down. Today Refresh follows immediately and may well find it still up. With polling, the reads at roughly 0, 0.5 and 1 second find it running, the one at about 1.5 seconds finds it stopped, and only then does the page refresh. The loop reads the status before it looks at the clock, so there is always at least one read, and an action that has already taken effect costs no extra wait.

For the "Access is denied" case, the exception is caught after the await and its message kept. The page refreshes, the wait message goes away, and a dialog says that the service could not be started, gives the reason and asks whether to open the log. A timeout takes the same route with a sentence naming the 30 seconds. I refresh before showing the dialog so that the page behind it already shows the real state.

Keeping the window alive opens doors that the frozen window kept shut. The first is a second click during an action, so all three service buttons are disabled before the work begins. The second is Refresh itself: the form keeps this handler together with its tab page, and probably calls Refresh when the page is selected. In the middle of an action that would re-enable buttons and hide the wait message, so Refresh returns at once while an action is in progress. Nothing is lost, because the action always ends with a Refresh of its own, after the flag has been cleared.

The third is closing the window, and it matters most for a restart. Pool threads do not keep a process alive, so if the program exits after the stop half of a restart, the service could be left down. For the duration of an action I attach a FormClosing handler that cancels a close made by the user. Windows shutting down or an explicit application exit is not held back, and for those cases the routine checks IsDisposed before it touches the form again. The handler is detached in the finally block, so a failed action cannot leave a window that refuses to close.

Offering the log means that the steps behind the main log button need a second caller. I move them unchanged into a method of their own, and the click handler simply calls it. That keeps the messages for a missing Notepad or a log that does not exist yet the same on both paths, and it is cleaner than invoking a click handler with made-up event arguments.

There are limits I accept. A restart expects the service to be running, and it was running beforehand, so if RestartService returned before the old instance had gone down, the first read would pass too early. Nothing in a yes-or-no running flag can tell the two instances apart. Likewise, a service that starts and then dies a few seconds later counts as started. The final Refresh still reads the status on the UI thread, as it does today, which I leave alone because a status query is probably quick compared with a start or stop.

The constructor and the Refresh signature do not change, so the form can go on creating the handler with just itself as the argument. The comment at the top of the file and the summary above the handlers both describe the old run-then-refresh pattern, so they need new wording.

ServiceUtil is called statically, so testing this needs either a real service or a substitute for that class. The cases worth pinning down are a call that throws, where the wait message must disappear and the reason must be shown; a state that arrives only after several reads, where no dialog may appear; and a state that never arrives, where the dialog comes after the limit. Beyond those, a Refresh during an action must leave the buttons disabled, a user close must be refused until the action ends and work again afterwards, and answering No in the dialog must not open the log.

@@ -2,7 +2,9 @@
  * Runs the tools page. It shows whether the background service is installed and running, lets the
  * user start, restart or stop it, and opens the log files and the configuration folder. Refresh
  * queries the service state and enables only the buttons that fit it. Each service button runs its
- * action and then calls Refresh, so the page shows the new state. The log buttons open a file from
+ * action in the background, waits for the service to reach the requested state and then calls
+ * Refresh, so the page shows the new state. If the action fails, the user is told why and offered
+ * the main log. The log buttons open a file from
  * the configuration directory in the Windows folder's notepad.exe.
  */
 using zentenix.lapsui.configuration;
@@ -10,12 +12,23 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace olconfig_gui.Handlers
 {
     internal class Tools : BaseConfigHandler
     {
+
+        // How long the service may take to reach the requested state once the service call has
+        // returned, and how often its status is read in the meantime.
+        private static readonly TimeSpan ServiceActionTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(500);
+
+        // True from the click on a service button until its action has finished. Only used on the
+        // UI thread.
+        private bool serviceActionRunning;
 
         public Tools(frmOLConfig configForm) : base(configForm)
         {
@@ -54,13 +67,18 @@
         public override void Refresh()
         {
 
+            // A running service action owns the buttons and the wait message, and refreshes the
+            // page itself when it is done.
+            if (serviceActionRunning)
+            {
+                return;
+            }
+
             ShowPleaseWait("Getting service status...");
 
             // All three buttons start disabled, so only the branch that matches the state turns
             // any back on.
-            ConfigForm.btnServiceStart.Enabled = false;
-            ConfigForm.btnServiceRestart.Enabled = false;
-            ConfigForm.btnServiceStop.Enabled = false;
+            DisableServiceButtons();
 
             var isInstalled = false;
             var isUp = false;
@@ -89,34 +107,135 @@
         }
 
         /// <summary>
-        /// Start, restart and stop share one pattern: run the service call, then call Refresh to
-        /// re-read the status and reset which buttons are enabled.
-        /// </summary>
-        private void BtnServiceStart_Click(object sender, EventArgs e)
-        {
-            ShowPleaseWait("Starting OVERLAPS Service...");
-            ServiceUtil.StartService();
+        /// Start, restart and stop share one pattern, which lives in RunServiceAction. They differ
+        /// only in the service call, the state expected afterwards and the texts.
+        /// </summary>
+        private async void BtnServiceStart_Click(object sender, EventArgs e)
+        {
+            await RunServiceAction("Starting OVERLAPS Service...", () => ServiceUtil.StartService(),
+                true, "The OVERLAPS service could not be started.");
+        }
+
+        private async void BtnServiceRestart_Click(object sender, EventArgs e)
+        {
+            await RunServiceAction("Restarting OVERLAPS Service...", () => ServiceUtil.RestartService(),
+                true, "The OVERLAPS service could not be restarted.");
+        }
+
+        private async void BtnServiceStop_Click(object sender, EventArgs e)
+        {
+            await RunServiceAction("Stopping OVERLAPS Service...", () => ServiceUtil.StopService(),
+                false, "The OVERLAPS service could not be stopped.");
+        }
+
+        /// <summary>
+        /// Runs a service call off the UI thread, waits for the expected state, refreshes the page
+        /// and reports a failure.
+        /// </summary>
+        private async Task RunServiceAction(string waitMessage, Action action, bool expectRunning, string failureMessage)
+        {
+
+            string problem = null;
+
+            serviceActionRunning = true;
+            ConfigForm.FormClosing += ConfigForm_FormClosing;
+            try
+            {
+                DisableServiceButtons();
+                ShowPleaseWait(waitMessage);
+
+                var reached = await Task.Run(() =>
+                {
+                    action();
+                    return WaitForServiceState(expectRunning);
+                });
+                if (!reached)
+                {
+                    problem = "The service did not reach the expected state within " + ServiceActionTimeout.TotalSeconds + " seconds.";
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+            finally
+            {
+                ConfigForm.FormClosing -= ConfigForm_FormClosing;
+                serviceActionRunning = false;
+            }
+
+            // The form can still be gone here, for example when Windows is shutting down.
+            if (ConfigForm.IsDisposed)
+            {
+                return;
+            }
+
             Refresh();
             HidePleaseWait();
-        }
-
-        private void BtnServiceRestart_Click(object sender, EventArgs e)
-        {
-            ShowPleaseWait("Restarting OVERLAPS Service...");
-            ServiceUtil.RestartService();
-            Refresh();
-            HidePleaseWait();
-        }
-
-        private void BtnServiceStop_Click(object sender, EventArgs e)
-        {
-            ShowPleaseWait("Stopping OVERLAPS Service...");
-            ServiceUtil.StopService();
-            Refresh();
-            HidePleaseWait();
+
+            if (problem != null)
+            {
+                var text = failureMessage + Environment.NewLine + problem + Environment.NewLine + Environment.NewLine
+                    + "Do you want to open the OVERLAPS log file?";
+                if (MessageBox.Show(text, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                {
+                    OpenMainLog();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Polls the service status until it matches or the timeout has passed. Blocks, so it must
+        /// not be called on the UI thread.
+        /// </summary>
+        private static bool WaitForServiceState(bool expectRunning)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var isInstalled = false;
+                var isUp = false;
+                ServiceUtil.ServiceStatus(ref isInstalled, ref isUp);
+                // A service that isn't installed counts as not running.
+                if ((isInstalled && isUp) == expectRunning)
+                {
+                    return true;
+                }
+                if (waited.Elapsed >= ServiceActionTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(ServicePollInterval);
+            }
+        }
+
+        private void DisableServiceButtons()
+        {
+            ConfigForm.btnServiceStart.Enabled = false;
+            ConfigForm.btnServiceRestart.Enabled = false;
+            ConfigForm.btnServiceStop.Enabled = false;
+        }
+
+        // Attached only while a service action runs. Leaving halfway through a restart could leave
+        // the service stopped.
+        private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BtnOpenMainLog_Click(object sender, EventArgs e)
+        {
+            OpenMainLog();
+        }
+
+        /// <summary>
+        /// Used by the main log button and by the message shown when a service action fails.
+        /// </summary>
+        private void OpenMainLog()
         {
             
             // Notepad is looked for in the Windows folder rather than on the search path. If it's
